The numbered parameter runs in the MPI540 serial controller's table (RCD_GEN R0 to R5, RCD_GEN_IMAX, RCD_RE, RISO_UHV, RISO_I and RISO_DAC) are spelled out one call per name, although each index is just the run's first index plus the digit in the name. A mistyped digit or index there is easy to make and hard to spot, and would point a parameter at the wrong slot. Please state that rule once and have these six runs follow it. Every name, index and the order of entries must stay exactly as today, and the comments must remain true.

The constructor fills DeviceParameterMemoryLocation with names and indices, and six stretches of it follow a strict arithmetic rule. The comments already say so: for RCD_GEN R0 to R5 the index is 24 plus the R digit, for RCD_RE it is 37 plus the R digit, and the IMAX, RISO_UHV, RISO_I and RISO_DAC runs work the same way from their own starting points. The code does not use that rule, though. It writes out the result of the addition by hand for every name, and twice over where a name has both an _A and a _B form.

That makes 53 calls that carry very little information. What a reader needs to know about RCD_GEN is the first index, the number of ranges and the shape of the names; the rest is repetition. It is also fragile repetition: if one half of a pair had 28 where the other had 27, the compiler would accept it, and the two names of one slot would silently come apart. The values are consistent today as far as I can tell from the lines themselves, so this is not a fix for a wrong entry. It removes the room for one.

I want a single private method, AddNumberedParameters, that takes the first index, the count and one or more name formats. It loops over the numbers from 0 to count minus one, and for each number it adds every format with that number filled in, always at the first index plus the number. Both names of a pair then get their index from the same expression, so they cannot disagree.

The obvious smaller alternative is a helper that takes a stem and an index and adds the _A and _B names. It would halve the paired lines, but the digit and the index would still be typed side by side on each line, which is precisely the redundancy the comments describe. It also would not suit the IMAX names, which have no suffix, or the RISO_DAC names, which exist only with _A. Passing formats covers all three shapes: two formats for a pair, one for IMAX, one ending in _A for RISO_DAC.

I also consider passing a prefix plus a list of suffixes. For IMAX that would mean passing an empty suffix, and forgetting it would make the inner loop add nothing. With formats, the call contains something that reads like the real name, such as RCD_GEN_R{0}_A, so someone scanning the constructor still recognises it. The cost is that a text search for the complete name RCD_GEN_R3_A no longer lands in this table; a search for RCD_GEN_R does, and I accept that.

Taking RCD_GEN_R3_A and RCD_GEN_R3_B as an example, the present lines add both with the literal 27. Under the new call the first index is 24 and the count is 6, so when the number reaches 3 the two formats expand to those same two names and the index is 24 plus 3, again 27. The last pass has the number 5 and gives RCD_GEN_R5_A and RCD_GEN_R5_B at 29, and then the loop ends, so index 30 is left alone for the R_S3 pair.

RISO_DAC is the case where a careless simplification would change behaviour. Today RISO_DAC_4_A is added with 150 and there is no RISO_DAC_4_B. The new call starts at 146 with a count of 5 and only the _A format, so the number 4 gives RISO_DAC_4_A at 150 and nothing else. The comment above that run, which says no _B names exist, stays true and now explains why the call has a single format.

Order deserves some care, because the collection might be enumerated somewhere. At present each pair is added as _A and then _B before the next digit comes up. Putting the formats in the inner loop keeps that sequence: RISO_UHV_0_A, RISO_UHV_0_B, RISO_UHV_1_A and so on. Looping the other way round would add all the _A names first. The resulting lookups would be equal, but I would rather not alter the order when there is no need to.

The RCD_GEN_R_S3 pair stays as two explicit calls. Its comment says it breaks the digit rule, and forcing it into the helper would hide that. It sits between the RCD_GEN run and the IMAX run, so those remain two separate calls, one starting at 24 and the other at 31. I leave the rest of the table alone too; where names encode voltages or currents, such as the IRMS_HARD ranges, there is no digit to count with.

One thing to check at compile time is the value type of DeviceParameterMemoryLocation. The header describes the index as an integer, so it is probably int, and then a computed int is fine. If it were a narrower type, the present literals would convert implicitly while a computed sum would not, and the helper would need a cast. The compiler would report that at once, so it cannot slip through as a wrong value.

Two comments stop being accurate and have to change along with the code. The file header says the constructor repeatedly calls Add itself, and the constructor summary says every index is written as a literal. After this, a literal is either the index of a single name or the first index of a run, and lengthening a run takes up the indices that follow it, which is worth saying because the next run often starts right there. The class name, its base type and the public parameterless constructor stay as they are, so the reference made through typeof in the MPI540 device class still compiles and resolves as before.

A test, if one is written, should pin the names and indices literally and not recompute them with the same formula. The first and last entry of each run are the useful ones: RCD_RE_R0_A at 37 and RCD_RE_R5_B at 42, RISO_UHV_4_B at 141 next to RISO_I_0_A at 142, RCD_GEN_IMAX_R5 at 36. It should also check that RISO_DAC_0_B is absent and that RCD_GEN_R_S3_A is still at 30. Those catch a wrong start, a wrong count and a wrong set of formats.

@@ -2,8 +2,9 @@
  * Builds the MPI540 serial controller's table of named parameter slots. It does this by closing
  * the generic MPI540 controller base over the MPI530 serial-port transport, with the ModBUS frame
  * builder as the second type argument. All of the work happens in the parameterless constructor,
- * which repeatedly calls Add on the inherited DeviceParameterMemoryLocation collection with a name
- * and an integer index. Most names come in _A/_B pairs that are given the same index, so both
+ * which adds entries to the inherited DeviceParameterMemoryLocation collection, each with a name
+ * and an integer index, and leaves runs of numbered names to a private helper that it calls.
+ * Most names come in _A/_B pairs that are given the same index, so both
  * names of a pair resolve to one slot, while other names stand alone. The indices run from 0 to
  * 169 with no gaps. Every instance receives the same table, because the constructor takes no
  * input.
@@ -31,8 +32,9 @@
     /// <summary>
     /// The base constructor has already run when this body starts, so DeviceParameterMemoryLocation
     /// is reached through the inherited member here. The body only adds entries and does nothing
-    /// else. Each index below is written as a literal, so inserting an entry in the middle does not
-    /// shift later indices; any renumbering has to be done by hand.
+    /// else. Each literal index below belongs either to a single name or to the start of a numbered
+    /// run. Inserting an entry in the middle does not shift later literals, and lengthening a run
+    /// takes up the indices that follow it; any renumbering has to be done by hand.
     /// </summary>
     public MPI540SerialController() {
         // Each _A/_B pair is added with one shared index. For example, PRE_U_AC_LN_R0_A and
@@ -97,42 +99,15 @@
         // The RCD_GEN R0 to R5 pairs take 24 to 29, where the index is 24 plus the R digit: R3
         // gives 27. R_S3 follows at 30 and breaks that digit rule, so it cannot be found by
         // arithmetic on its name.
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R0_A",24);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R0_B",24);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R1_A",25);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R1_B",25);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R2_A",26);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R2_B",26);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R3_A",27);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R3_B",27);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R4_A",28);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R4_B",28);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R5_A",29);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_R5_B",29);
+        AddNumberedParameters(24, 6, "RCD_GEN_R{0}_A", "RCD_GEN_R{0}_B");
         DeviceParameterMemoryLocation.Add("RCD_GEN_R_S3_A",30);
         DeviceParameterMemoryLocation.Add("RCD_GEN_R_S3_B",30);
         // The IMAX names have no _A/_B suffix, and each gets its own index from 31 to 36.
         // RCD_GEN_IMAX_R4 is 31 plus 4, which is 35, and no other name shares these slots.
-        DeviceParameterMemoryLocation.Add("RCD_GEN_IMAX_R0",31);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_IMAX_R1",32);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_IMAX_R2",33);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_IMAX_R3",34);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_IMAX_R4",35);
-        DeviceParameterMemoryLocation.Add("RCD_GEN_IMAX_R5",36);
+        AddNumberedParameters(31, 6, "RCD_GEN_IMAX_R{0}");
         // RCD_RE repeats the R0 to R5 pair pattern at 37 to 42, where the index is 37 plus the R
         // digit: R2 gives 39.
-        DeviceParameterMemoryLocation.Add("RCD_RE_R0_A",37);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R0_B",37);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R1_A",38);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R1_B",38);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R2_A",39);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R2_B",39);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R3_A",40);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R3_B",40);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R4_A",41);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R4_B",41);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R5_A",42);
-        DeviceParameterMemoryLocation.Add("RCD_RE_R5_B",42);
+        AddNumberedParameters(37, 6, "RCD_RE_R{0}_A", "RCD_RE_R{0}_B");
         // The LOOP_U pairs run LPE, LN, NPE at 43 to 45. This differs from the LN, LPE, NPE order
         // of the PRE blocks above, so the position of a combination in one block does not predict
         // its position in another.
@@ -337,31 +312,11 @@
         // For RISO_UHV and RISO_I, the index is the block start plus the trailing digit. UHV 0 to
         // 4 take 137 to 141 and I 0 to 3 take 142 to 145, so RISO_UHV_3 is at 140 and RISO_I_2 is
         // at 144.
-        DeviceParameterMemoryLocation.Add("RISO_UHV_0_A",137);
-        DeviceParameterMemoryLocation.Add("RISO_UHV_0_B",137);
-        DeviceParameterMemoryLocation.Add("RISO_UHV_1_A",138);
-        DeviceParameterMemoryLocation.Add("RISO_UHV_1_B",138);
-        DeviceParameterMemoryLocation.Add("RISO_UHV_2_A",139);
-        DeviceParameterMemoryLocation.Add("RISO_UHV_2_B",139);
-        DeviceParameterMemoryLocation.Add("RISO_UHV_3_A",140);
-        DeviceParameterMemoryLocation.Add("RISO_UHV_3_B",140);
-        DeviceParameterMemoryLocation.Add("RISO_UHV_4_A",141);
-        DeviceParameterMemoryLocation.Add("RISO_UHV_4_B",141);
-        DeviceParameterMemoryLocation.Add("RISO_I_0_A",142);
-        DeviceParameterMemoryLocation.Add("RISO_I_0_B",142);
-        DeviceParameterMemoryLocation.Add("RISO_I_1_A",143);
-        DeviceParameterMemoryLocation.Add("RISO_I_1_B",143);
-        DeviceParameterMemoryLocation.Add("RISO_I_2_A",144);
-        DeviceParameterMemoryLocation.Add("RISO_I_2_B",144);
-        DeviceParameterMemoryLocation.Add("RISO_I_3_A",145);
-        DeviceParameterMemoryLocation.Add("RISO_I_3_B",145);
+        AddNumberedParameters(137, 5, "RISO_UHV_{0}_A", "RISO_UHV_{0}_B");
+        AddNumberedParameters(142, 4, "RISO_I_{0}_A", "RISO_I_{0}_B");
         // RISO_DAC entries are added only with an _A suffix; no _B names exist, unlike the pairs
         // above. They follow the same start-plus-digit rule from 146, so RISO_DAC_4 is at 150.
-        DeviceParameterMemoryLocation.Add("RISO_DAC_0_A",146);
-        DeviceParameterMemoryLocation.Add("RISO_DAC_1_A",147);
-        DeviceParameterMemoryLocation.Add("RISO_DAC_2_A",148);
-        DeviceParameterMemoryLocation.Add("RISO_DAC_3_A",149);
-        DeviceParameterMemoryLocation.Add("RISO_DAC_4_A",150);
+        AddNumberedParameters(146, 5, "RISO_DAC_{0}_A");
         // The IRMS_HARD pairs take 151 to 155 in descending range order, 10A, 3A, 300MA, 30MA,
         // 3MA. This is the reverse of the ascending order the RISO corrections use further down.
         DeviceParameterMemoryLocation.Add("IRMS_HARD_10A_A",151);
@@ -404,4 +359,20 @@
     }
 
     #endregion Constructors
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds a run of numbered names, where {0} in each name format stands for the number. Numbers
+    /// run from 0 to count - 1, and all names of one number share the index firstIndex + number.
+    /// </summary>
+    private void AddNumberedParameters(int firstIndex, int count, params string[] nameFormats) {
+        for (int number = 0; number < count; number++) {
+            foreach (string nameFormat in nameFormats) {
+                DeviceParameterMemoryLocation.Add(string.Format(nameFormat, number), firstIndex + number);
+            }
+        }
+    }
+
+    #endregion Private Methods
 }
